Reading the "TeamShop" document is only safe once, and only if every row is good. A second read without a purge in between throws on the first repeated goods number. A read that fails partway leaves some rows in the lookups and none in the sorted list, and that leftover state blocks the next read too. The fleet shop should always hold one whole set of goods: the last document read successfully, or nothing. A bad document must still raise its error. Before any successful read the list should be empty rather than null, and purging should work then.

OnReadNode writes straight into the live tables. It walks the children of the "TeamShop" root, builds a FleetShopCfgInfo per element, and adds each one to infoDic under Goods and to infoKeyDic under Key. Only after the loop does it create m_InfoList from infoDic and sort it. Three pieces of state have to agree, yet they change at different moments, and nothing restores them if the work stops in between.

The simplest failure needs no bad data. Take a document with two rows, Goods 101 with Key 1 and Goods 102 with Key 2. The first read fills both dictionaries and yields a list of two. A second read of the same document, with no Purge before it, reaches infoDic.Add with 101, finds that number already there and throws ArgumentException. The uniqueness rule is meant to hold across one file, as the comment above the Add calls says, but here it is enforced across every read since the last Purge.

The partial failure is worse. Suppose the second row is mistyped so that both rows carry Key 1. On a first read, infoDic accepts 101 and 102, infoKeyDic accepts 1, and then infoKeyDic.Add throws. The lookup by goods now knows two rows, the lookup by key knows one, and m_InfoList is still null. Supplying a corrected document does not help, because its first row collides with the 101 left behind. A child node that is not an element, such as an XML comment, stops the loop in the same halfway fashion through the cast in the foreach.

What I want is for the fields to change only once a document has been read completely. I build two dictionaries and the list in locals, sort the list there, and assign all three fields at the very end. The assignments are plain reference copies and cannot fail in any way that matters, so whatever goes wrong earlier leaves the previous set in place. For the two-row document read twice, the second pass starts from empty locals, accepts 101 and 102, and replaces the old set with an equal one.

The obvious smaller fix is to call Purge at the top of OnReadNode. That cures the repeated read but not the failed one: a bad document would wipe goods that were fine a moment ago and still leave a partial set behind. Switching from Add to indexer assignment would silence the exception too, but then a repeated Goods or Key would quietly overwrite an earlier row, hiding a data mistake that is reported today. I keep Add, so duplicates within one document still throw ArgumentException as they do now.

I also do not catch the exception. Whoever drives the read should learn that the document is bad, and swallowing it here would make a stale shop look freshly loaded. How the loading code reacts to that exception still has to be checked, but it receives the same one as before; the only difference is the state left behind.

The null list is the other half of the problem. With the mistyped document on a first read, keeping the fields untouched would still leave m_InfoList null, and Purge would clear both dictionaries and then throw NullReferenceException on the list. UIFleet2Shop and UIFleet2ShopPage both take m_InfoList.Count directly, so they would fail as well. Starting the field as an empty list makes "nothing loaded" an ordinary state: the count is 0, Purge works, and GetInfoByIndex(0) finds 0 >= 0 true and takes its out-of-range path instead of dereferencing null.

That start value is a visible change, so I weigh it. Code that tests the field against null to learn whether loading has happened would now see a non-null list. The uses I know of do not do that; they read the count or index into the list. Any other reader of this public field is worth a quick search before this goes in.

Reference identity stays as it is for callers. OnReadNode already assigns a new list on each successful read, and it still does, so a caller that wants current goods has to go through the field again, as the shop page does when it indexes m_InfoList. Purge keeps clearing in place, and the comments that describe the list as null before a read need to say empty instead.

Tests should pin down four things. Reading the two-row document twice gives a list of two and no exception. Reading the document with the repeated Key after a good one throws, while 101 and 102 still resolve and the count is still 2. Reading that bad document first throws and leaves the count at 0 with GetCfgInfo(101) returning null, after which the corrected document loads normally. Finally, Purge on an instance that has never read anything completes without an exception.

@@ -2,7 +2,8 @@
  * Loads fleet shop goods from the "TeamShop" XML root and serves them by goods number, server
  * goods number, key or sorted position. Each row is indexed twice: by Goods in infoDic and by Key
  * in infoKeyDic. m_InfoList is then built from infoDic and sorted by Id. Lookups return null on a
- * miss, and the list is null until OnReadNode has run.
+ * miss. The three tables are replaced together, and only after a whole document has been read, so
+ * they always hold the last good read. Until there is one, and after Purge, they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +103,37 @@
     private Dictionary<uint, FleetShopCfgInfo> infoDic = new Dictionary<uint, FleetShopCfgInfo>();
     private Dictionary<uint, FleetShopCfgInfo> infoKeyDic = new Dictionary<uint, FleetShopCfgInfo>();
 
-    public List<FleetShopCfgInfo> m_InfoList;
+    /// <summary>
+    /// All goods in Id order. Empty, never null, before the first successful read. Each successful
+    /// read assigns a new list, so read this field again instead of keeping the old reference.
+    /// </summary>
+    public List<FleetShopCfgInfo> m_InfoList = new List<FleetShopCfgInfo>();
 
     public override void OnReadNode(XmlDocument xmlDoc)
     {
         XmlNodeList infoNodeList = xmlDoc.SelectSingleNode("TeamShop").ChildNodes;
+
+        // The new set is built in locals, so a bad row leaves the goods already loaded untouched,
+        // and rows from an earlier read cannot collide with the ones read here.
+        Dictionary<uint, FleetShopCfgInfo> newInfoDic = new Dictionary<uint, FleetShopCfgInfo>();
+        Dictionary<uint, FleetShopCfgInfo> newInfoKeyDic = new Dictionary<uint, FleetShopCfgInfo>();
         foreach (XmlElement xe in infoNodeList)
         {
             FleetShopCfgInfo info = new FleetShopCfgInfo(xe);
             // Rows are keyed by Goods, not Id. Add throws if two rows share a Goods or a Key, so
             // both must be unique across the file.
-            infoDic.Add(info.Goods, info);
-            infoKeyDic.Add(info.Key, info);
-        }
+            newInfoDic.Add(info.Goods, info);
+            newInfoKeyDic.Add(info.Key, info);
+        }
+
         // The list comes from the Goods-keyed dictionary, so it has one entry per Goods value.
-        m_InfoList = new List<FleetShopCfgInfo>(infoDic.Values);
-        m_InfoList.Sort(new FleetShopCfgInfoSort());
+        List<FleetShopCfgInfo> newInfoList = new List<FleetShopCfgInfo>(newInfoDic.Values);
+        newInfoList.Sort(new FleetShopCfgInfoSort());
+
+        // The whole document is good: switch all three tables over together.
+        infoDic = newInfoDic;
+        infoKeyDic = newInfoKeyDic;
+        m_InfoList = newInfoList;
     }
 
     /// <summary>
@@ -160,7 +176,8 @@
     }
 
     /// <summary>
-    /// The index follows Id order, and out-of-range indexes give null.
+    /// The index follows Id order, and out-of-range indexes give null. While no goods are loaded
+    /// every index is out of range.
     /// </summary>
     public FleetShopCfgInfo GetInfoByIndex(int index)
     {
@@ -173,7 +190,8 @@
 
     public override void Purge()
     {
-        // Both lookups and the list are cleared here.
+        // Both lookups and the list are cleared here. The list starts out empty, not null, so this
+        // also works when no read has succeeded yet.
         infoDic.Clear();
         infoKeyDic.Clear();
         m_InfoList.Clear();
